In LeaderLabelOverlay, the way a label's text is measured and the way it is drawn are written out separately. Each passes its own copy of the font, text colour, fill colour and alignment to the model. The two must agree, because leader lines are laid out around the measured box, yet nothing ties them together, and a change to one side alone would silently misplace text. The measured boxes are also open for the overlay to fill from outside the object that owns them. Please remove this duplication. Rendering, measured sizes and the public members must stay exactly as they are.

Label text reaches the model along two paths. MeasureDrawnBox asks the model for the size of a text, passing the font, the style's text colour, its fill colour and ContentAlignment.BottomLeft. Draw later sends the text to the model's DrawText with its own list of the same font, colours and alignment. These calls describe the same box: TryPlace hands the measured size to LeaderLabelLayout.Create, and Draw puts the text at the TextOrigin of the resulting layout. If the two argument lists ever differ, the layout is built for a box that is not the one on screen.

Today they do agree, so there is no wrong picture to repair. The weakness is that the agreement is kept by hand. Someone who changes the alignment or a colour argument in Draw gets no hint that MeasureDrawnBox needs the same change, and the code still compiles. The symptom would be text sitting slightly off its leader line, which is easy to miss in review and awkward to trace back to a measurement call elsewhere in the class.

A second awkwardness has the same root. TextMetrics owns the font and the DrawnBoxes dictionary that goes with it, but it does nothing with either. MeasureDrawnBox fetches the metrics, builds the key, looks into the dictionary, measures on a miss and adds the result. The rule for what makes a cached box valid therefore lives outside the object that holds the boxes, and the dictionary has to be public for that to work.

I want TextMetrics to make both model calls itself. It already has the font, so it only needs the model, the text and the style, plus the layout when drawing. MeasureBox takes over the lookup and the measurement, DrawText takes over the drawing call, and the alignment becomes one constant that both use. MeasureDrawnBox then has no work left and goes away, and DrawnBoxes can become private.

A smaller step would be to share only the alignment constant and leave the rest alone. That removes one repeated value, but the font and colours are still listed in two distant methods, and the dictionary stays exposed. Going the other way, I could store the model inside TextMetrics so that callers need not pass it. I prefer the parameter: the overlay already holds the model in _model, and construction of the metrics can then stay as it is, with only the font data going in.

DrawText should receive the whole LeaderLabelLayout and not a bare point. The present call reads layout.TextOrigin.X and layout.TextOrigin.Y and passes them straight to the model, and keeping those two expressions as they are means no coordinate is converted or rounded on the way. Draw keeps fetching the metrics once, after the lines are drawn and before the loop over the placed labels, so the order of lines first and text second is untouched.

Take the text "W1" with black text on a white fill. Under the present lines the first measurement builds the key ("W1", black, white), misses, calls the model's MeasureText and stores the size; the next one finds it and makes no model call. Under the new lines the key, the miss and the hit are the same, only inside MeasureBox. If the fill then turns yellow, the key differs and the text is measured again, before and after alike. Drawing "W1" sends the same seven arguments as now, with BottomLeft coming from the shared constant.

The public MeasureText also goes through the box lookup, so it has to switch to the new path. It still reads the pixel size first, passes the box to LegacyTextSize and divides the result by pixelsPerPoint, so a width of 80 pixels at a factor of 2 still gives 40. This matters outside the class: the image renderer calls overlay.MeasureText(text, style) while arranging labels, and its signature and values must not move. TryPlace still returns false before any measuring when the anchor does not project.

One comment needs care. In TryPlace the remark that the box is cached per text and colours sits under the measuring line and directly above the layout call, where it reads as if it described the layout. Since that line changes anyway, I place the remark above it. The note explaining why colours are part of the key travels with the key into MeasureBox.

A test with a recording model would pin this down well. It should place and draw one label and check that the font, both colours and the alignment given to the measurement equal those given to the drawing call. It should also measure the same text twice and expect one model measurement, then change only the fill colour and expect a second. Those checks hold for the present code too, which is what I want from a change that moves responsibility without altering results.

@@ -59,8 +59,8 @@
         float pixelsPerPoint = PixelSize(style);
         // The layout returns the legacy size in pixels, and dividing by pixelsPerPoint converts it
         // back to style units; for example, with a factor of 2 a width of 80 pixels becomes 40.
-        SizeF pixels = LeaderLabelLayout.LegacyTextSize(MeasureDrawnBox(text, style),
-            pixelsPerPoint);
+        SizeF pixels = LeaderLabelLayout.LegacyTextSize(
+            GetMetrics(style).MeasureBox(_model, text, style), pixelsPerPoint);
         return new SizeF(pixels.Width / pixelsPerPoint, pixels.Height / pixelsPerPoint);
     }
     public void Draw(DrawSceneParams data)
@@ -88,12 +88,9 @@
             return;
         if (vertices.Count > 0)
             DrawLines(data, vertices, style.LineColor, PixelSize(style));
-        Font font = GetMetrics(style).Font;
+        TextMetrics metrics = GetMetrics(style);
         foreach ((LeaderLabelLayout layout, string text) in placed)
-        {
-            _model.DrawText(layout.TextOrigin.X, layout.TextOrigin.Y, text, font,
-                style.TextColor, style.FillColor, ContentAlignment.BottomLeft);
-        }
+            metrics.DrawText(_model, layout, text, style);
     }
     internal bool TryPlace(LeaderLabel label, LeaderLabelStyle style,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out LeaderLabelLayout? layout)
@@ -101,9 +98,9 @@
         layout = null;
         if (!TryProjectToScreen(label.Anchor, out PointF anchor))
             return false;
-        Size measuredSize = MeasureDrawnBox(label.Text, style);
         // The measured box is cached per text and colours, so repeated draws only measure new
         // texts.
+        Size measuredSize = GetMetrics(style).MeasureBox(_model, label.Text, style);
         layout = LeaderLabelLayout.Create(anchor, label, measuredSize, style.WeldExtension,
             PixelSize(style));
         return true;
@@ -112,19 +109,6 @@
     {
         // For example, GeometryScale 1.5 and PixelScale 2 give 3.
         return (float)(GeometryScale * style.PixelScale);
-    }
-    private Size MeasureDrawnBox(string text, LeaderLabelStyle style)
-    {
-        TextMetrics metrics = GetMetrics(style);
-        // Colours are part of the key because the model's measurement receives them.
-        var key = (text, style.TextColor, style.FillColor);
-        if (!metrics.DrawnBoxes.TryGetValue(key, out Size size))
-        {
-            size = _model.MeasureText(text, metrics.Font, style.TextColor,
-                style.FillColor, ContentAlignment.BottomLeft);
-            metrics.DrawnBoxes.Add(key, size);
-        }
-        return size;
     }
     private TextMetrics GetMetrics(LeaderLabelStyle style)
     {
@@ -196,7 +180,29 @@
         /// </summary>
         public Font Font { get; } = new(FontFamily,
             (float)(FontSizePoints * TextScale));
-        public Dictionary<(string Text, Color TextColor, Color Fill), Size> DrawnBoxes { get; } =
+        /// <summary>
+        /// Shared by MeasureBox and DrawText, so a text is measured the way it is drawn.
+        /// </summary>
+        private const ContentAlignment Alignment = ContentAlignment.BottomLeft;
+        private Dictionary<(string Text, Color TextColor, Color Fill), Size> DrawnBoxes { get; } =
             new();
+        public Size MeasureBox(IIdeaDesign model, string text, LeaderLabelStyle style)
+        {
+            // Colours are part of the key because the model's measurement receives them.
+            var key = (text, style.TextColor, style.FillColor);
+            if (!DrawnBoxes.TryGetValue(key, out Size size))
+            {
+                size = model.MeasureText(text, Font, style.TextColor, style.FillColor,
+                    Alignment);
+                DrawnBoxes.Add(key, size);
+            }
+            return size;
+        }
+        public void DrawText(IIdeaDesign model, LeaderLabelLayout layout, string text,
+            LeaderLabelStyle style)
+        {
+            model.DrawText(layout.TextOrigin.X, layout.TextOrigin.Y, text, Font,
+                style.TextColor, style.FillColor, Alignment);
+        }
     }
 }
